When the sign-in reward board gets data it cannot use, it says nothing helpful. A reward list that is missing, too short or holds the wrong kind of entry ends in a bare exception with no slot or content, and an unknown claim button state is ignored in silence. Sending a reward request leaves no trace either. The log should say which slot or entry is wrong and what was found there, flag an unknown button state, and record each reward request with its errcode. What the board shows, sends and throws must stay as it is.

Refresh takes its list from m_ItemList[6] and trusts its shape completely. It walks four positions, casts each with "as Item" and reads attribute_normal straight away. A null list or an entry of another type therefore becomes a NullReferenceException, and a short list an ArgumentOutOfRangeException. Neither says which of the four slots was being filled or what the list held, and those are the first two things anyone would want to know.

The part after the loop has two weaknesses of its own. The fifth entry is unboxed with (int), so a value of another numeric type throws an InvalidCastException that does not mention the value. If it is an int but neither 0 nor 1, both branches are skipped and nothing happens. The comment above Refresh admits this, yet a button left in the wrong state gives no hint that the data was the reason.

Lingqu and Shenqing send the same message type and differ only in errcode, 1 against 0. Nothing records that either went out. If the board later looks wrong, the log cannot tell whether a request was made at all or which of the two it was. One Debug.Log line in each, placed after errcode is set and before Send, answers that. Reading the value from msg instead of repeating the literal keeps the log honest if the number ever changes.

For the slots I want a separate reporting method called at the top of each loop pass, before the entry is fetched. The obvious alternative is to skip a bad slot and carry on, but that alters what the player sees and hides a data fault behind a half-filled board. Another is a try/catch around the loop, but by then I would only have the exception and would have to work out the cause again. Reporting first and letting the present code fail as it does now keeps the behaviour and adds the facts. Since the first bad slot still throws, the method does not repeat itself for later slots.

The method tells the list cases apart in order: no list, no entry at that position, or an entry that is not an Item. It separately checks m_curBIBS, because an unassigned or missing element there gives the same kind of bare exception when the slot is drawn, although the fault then lies in the scene setup and not in the data. Passing this as the log context lets the editor lead from the message to the board concerned.

Take a list of three valid items. Today the passes for 0, 1 and 2 work and the pass for 3 throws an ArgumentOutOfRangeException. Afterwards the same three slots are filled and the same exception follows, but just before it the log reads "QiandaoBroad: no entry for slot 3, the reward list has only 3". If position 1 holds the string "x" instead, the message says that entry 1 should be an Item but is String x, and the NullReferenceException comes as before.

For the fifth entry, take the int 2. Today it passes both comparisons and leaves no mark; afterwards a warning names the state 2 and says the button stays as it is. A boxed long 1 throws on the cast today and still does, now after an error that calls it Int64 1. A list of exactly four entries stays quiet, because the Count > 4 test already treats the fifth as optional and a message there would be noise. One oddity is that a boxed enum based on int would unbox without trouble yet be reported as not an int; the entry is documented as a boxed int, so I accept that.

The severities differ on purpose. Data that is about to cause an exception is an error, an unknown state that the board survives is a warning, and a request is plain information. On a good list the checks cost a few comparisons per slot, and no message text is built. The comment on Refresh has to mention the warning and the reports, since it currently describes the other-value case as having no effect beyond leaving the button unchanged.

A test should feed Refresh hand-built lists and capture the log. A good list with state 0 or 1 must produce no message and set the button as today. State 2 must give exactly one warning and leave the button alone. A three-entry list, a wrong type in a slot and a long in fifth place must each give one error naming the position, followed by the same exception type as now. For the requests, it is enough to check that each method logs its own errcode once.

@@ -22,6 +22,7 @@
     {
         SeReNM_LOGIN_REWARD msg = new SeReNM_LOGIN_REWARD();
         msg.errcode = 1;
+        Debug.Log("QiandaoBroad: sending SeReNM_LOGIN_REWARD, errcode " + msg.errcode, this);
         msg.Send();
     }
 
@@ -30,12 +31,49 @@
     {
         SeReNM_LOGIN_REWARD msg = new SeReNM_LOGIN_REWARD();
         msg.errcode = 0;
+        Debug.Log("QiandaoBroad: sending SeReNM_LOGIN_REWARD, errcode " + msg.errcode, this);
         msg.Send();
     }
 
     void Chongzhi()
     {
         RechargeManager.Get().Show(true);
+    }
+
+    /// <summary>
+    /// Logs what keeps a slot from being filled. It only reports: Refresh still throws on bad data.
+    /// </summary>
+    void ReportBadSlot(ArrayList list, int slot)
+    {
+        if (list == null)
+        {
+            Debug.LogError("QiandaoBroad: the reward list is null, slot " + slot + " cannot be filled", this);
+        }
+        else if (slot >= list.Count)
+        {
+            Debug.LogError("QiandaoBroad: no entry for slot " + slot + ", the reward list has only " + list.Count, this);
+        }
+        else if (!(list[slot] is Item))
+        {
+            Debug.LogError("QiandaoBroad: entry " + slot + " should be an Item but is " + DescribeEntry(list[slot]), this);
+        }
+
+        if (m_curBIBS == null || slot >= m_curBIBS.Length || m_curBIBS[slot] == null)
+        {
+            Debug.LogError("QiandaoBroad: m_curBIBS has nothing assigned for slot " + slot, this);
+        }
+    }
+
+    /// <summary>
+    /// Type name and value of a list entry, for log messages.
+    /// </summary>
+    static string DescribeEntry(object entry)
+    {
+        if (entry == null)
+        {
+            return "null";
+        }
+        return entry.GetType().Name + " " + entry;
     }
 
     /// <summary>
@@ -57,13 +95,15 @@
    /// <summary>
    /// Needs at least four Item entries. An item number of 0 empties its slot. The fifth entry, when
    /// present, must be a boxed int: 0 makes the button claimable, 1 marks it claimed and any other
-   /// value leaves the button unchanged.
+   /// value leaves the button unchanged and logs a warning. A missing or wrong entry is logged with
+   /// its position before the exception that it causes.
    /// </summary>
    public void Refresh()
    {
        ArrayList alist= GameMain.m_sGameMain.m_Me.m_ItemList[6];
        for (int i = 0; i < 4; ++i)
        {
+           ReportBadSlot(alist, i);
            Item tmpitem= alist[i] as Item;
            if (tmpitem.attribute_normal.itemNumber == 0)
            {
@@ -74,6 +114,10 @@
        }
        if (alist.Count > 4)
        {
+           if (!(alist[4] is int))
+           {
+               Debug.LogError("QiandaoBroad: entry 4 should be an int but is " + DescribeEntry(alist[4]), this);
+           }
            if ((int)alist[4] == 0)
            {
                Canlingqu();
@@ -82,6 +126,10 @@
            {
                FinishLingqu();
            }
+           else
+           {
+               Debug.LogWarning("QiandaoBroad: unknown claim button state " + alist[4] + ", the button stays as it is", this);
+           }
        }
        
    }
